A few team relay failures end up in the wrong problem category. A 5xx reply is raised as an offline error whose status sits in the detail, but the mapping ignores that detail. So a busy server is shown as unreachable with an "unknown" debug code. Protocol errors, and any kind without its own arm, are shown as an edit conflict with "etag_mismatch". Each failure should map to a category that matches what happened and keep the detail it carries.

Every team relay failure reaches the user through the `RelayProblem` switch, so each arm decides both the category shown and the debug code. Two arms pick the wrong outcome for what the storage code actually throws. When a request returns a status from 500 to 599, the storage layer raises `Offline` with no network failure and the status text as `Detail`. The `Offline` arm only looks at `Network`. With `Network` null it goes to the `Unreachable` branch and uses `RelayNetworkFailure.Unreachable("unknown")` for the code. The server did answer, and its status is dropped.

The second problem is the catch-all arm `_ => (Conflict, "etag_mismatch")`. The storage code raises `TeamRelayErrorKind.Protocol` for unexpected statuses, with the server's error code or "http_" plus the status as `Detail`. It also raises `TeamRelayErrorKind.Conflict` for 412. Neither kind has its own arm, so both fall through to the default. A `Conflict` happens to come out right. A `Protocol` error is reported as an etag mismatch, which would send the user looking for a concurrent edit that never happened. Any kind added later would be misreported the same way.

For the offline case I could make the storage code throw `Unavailable` for 5xx instead. I keep the fix in this class for two reasons. The mapping is this class's job, and the throwing code should keep working exactly as written. The `Offline` arm becomes a small private method, since it now has three outcomes and a nested conditional would be hard to read. A no-internet failure keeps its code as before. A missing network failure with a non-empty `Detail` is treated as a server status and gets the same category and "http_" code as `Unavailable`. Everything else is still `Unreachable` with the "unknown" fallback. The timeout path throws `Offline` with a network failure and no detail, so it stays unreachable.

For the catch-all, `Conflict` gets an explicit arm with the same result as today. `Protocol` maps to `BadReply`, the category already used for an invalid response, with "protocol:" plus its `Detail` so the server's code survives. The default arm no longer claims a conflict. It becomes a bad reply whose debug code names the kind, so an unmapped kind can be told apart in a report. The switch still never yields null, because every arm returns a tuple.

Two worked examples. Take a 503 from the server, which arrives as `Offline` with `Network` null and `Detail` "503". Today it gives `Unreachable` and the debug code of an unknown unreachable failure. After the fix it gives `ServerUnavailable` with "http_503". Take an unexpected 400 with no error code, which arrives as `Protocol` with `Detail` "http_400". Today it gives `Conflict` with "etag_mismatch". After the fix it gives `BadReply` with "protocol:http_400". A 412 still gives `Conflict` with "etag_mismatch".

Tests should pin down these three cases. They should also check that `Offline` with a NoInternet failure keeps that failure's code, and that `Offline` with an unreachable failure and empty detail is unchanged. `Message` comes from `RelayFailure.Make`, which probably reads this property, so messages for 5xx and protocol failures change as intended. The callers that catch `PlusRequired` by `Kind` are unaffected. Both doc comments need updating: the one on `Detail` says only two kinds use it, and the one on the switch describes the old fallback.

@@ -13,8 +13,9 @@
     public TeamRelayErrorKind Kind { get; }
     public RelayNetworkFailure? Network { get; }
     /// <summary>
-    /// Defaults to an empty string; only the Unavailable and Server kinds put it into the debug
-    /// code.
+    /// Defaults to an empty string; the Unavailable, Server and Protocol kinds put it into the
+    /// debug code, and so does Offline when no network failure was given, since that is how a
+    /// server status arrives.
     /// </summary>
     public string Detail { get; }
 
@@ -29,17 +30,17 @@
     public override string Message => RelayFailure.Make(this, RelayContext.Team).Message;
 
     /// <summary>
-    /// Offline splits on the network failure: NoInternet keeps that failure's code, anything else
-    /// becomes Unreachable, falling back to an "unknown" failure when none was given. Unavailable
-    /// with Detail "503" yields "http_503". Kinds not listed fall to Conflict with "etag_mismatch".
-    /// This switch never yields null.
+    /// Offline splits on the network failure: NoInternet keeps that failure's code, a missing
+    /// failure with a Detail is a server status and maps like Unavailable, anything else becomes
+    /// Unreachable, falling back to an "unknown" failure when none was given. Unavailable with
+    /// Detail "503" yields "http_503". Conflict yields "etag_mismatch", Protocol is a bad reply
+    /// carrying its Detail, and kinds not listed become a bad reply naming the kind. This switch
+    /// never yields null.
     /// </summary>
     public (RelayProblem Problem, string DebugCode)? RelayProblem => Kind switch
     {
         TeamRelayErrorKind.NotConfigured => (Relay.RelayProblem.NotConfigured, "not_configured"),
-        TeamRelayErrorKind.Offline => Network is { NoInternet: true }
-            ? (Relay.RelayProblem.NoInternet, Network.Value.DebugCode)
-            : (Relay.RelayProblem.Unreachable, (Network ?? RelayNetworkFailure.Unreachable("unknown")).DebugCode),
+        TeamRelayErrorKind.Offline => OfflineProblem(),
         TeamRelayErrorKind.Unavailable => (Relay.RelayProblem.ServerUnavailable, "http_" + Detail),
         TeamRelayErrorKind.Server => (Relay.RelayProblem.Refused, "server:" + Detail),
         TeamRelayErrorKind.InvalidResponse => (Relay.RelayProblem.BadReply, "invalid_response"),
@@ -51,6 +52,17 @@
         TeamRelayErrorKind.TooManyFiles => (Relay.RelayProblem.TooManyFiles, "too_many_files"),
         TeamRelayErrorKind.TooManyDevices => (Relay.RelayProblem.TooManyDevices, "too_many_devices"),
         TeamRelayErrorKind.PlusRequired => (Relay.RelayProblem.PlusRequired, "plus_required"),
-        _ => (Relay.RelayProblem.Conflict, "etag_mismatch"),
+        TeamRelayErrorKind.Conflict => (Relay.RelayProblem.Conflict, "etag_mismatch"),
+        TeamRelayErrorKind.Protocol => (Relay.RelayProblem.BadReply, "protocol:" + Detail),
+        _ => (Relay.RelayProblem.BadReply, "kind:" + Kind),
     };
+
+    private (RelayProblem Problem, string DebugCode) OfflineProblem()
+    {
+        if (Network is { NoInternet: true } failure)
+            return (Relay.RelayProblem.NoInternet, failure.DebugCode);
+        if (Network is null && Detail.Length > 0)
+            return (Relay.RelayProblem.ServerUnavailable, "http_" + Detail);
+        return (Relay.RelayProblem.Unreachable, (Network ?? RelayNetworkFailure.Unreachable("unknown")).DebugCode);
+    }
 }
